The scorch mark a cannonball leaves on landing always has a fixed size of 0.5 and stays for 10000. Different cannons cannot leave bigger, smaller, longer-lasting or shorter-lived marks. Make both configurable per cannonball, keep today's values as defaults, and have clones keep them.

When the ball lands, Destory moves the shared-per-copy BlastMark to the body's position and sets its Scale to a literal 0.5f. It also calls SetTimer with a literal 10000 and adds the mark to the scene's world. Fragment count and fragment speeds are already settings that ACannon fills in from its cannon settings. The blast mark has no such hook, so a heavier or lighter cannon always leaves the same scorch.

I want two public fields, BlastMarkScale defaulting to 0.5f and BlastMarkDuration defaulting to 10000. They follow the style of the existing tuning fields such as GravityZ. Destory reads them instead of the literals. I considered writing to this.BlastMark.Scale directly from outside. That does not work well, because Destory overwrites Scale on every landing, and CopyTo gives each copy a fresh BlastMark clone, so a caller cannot reach the mark a fired ball will actually use. Keeping the values on the cannonball puts them next to the other per-projectile settings. I make the duration an int so it passes to SetTimer exactly as the literal does now.

Cannonballs are probably fired as clones of the template that ACannon loads. CopyTo therefore has to carry both new fields, the same way it carries FragmentCount and the fragment velocities. Without that, a setting made on the template would quietly fall back to the defaults on every shot. The defaults match today's literals, so current callers see no difference. No validation is added. A scale of 0 simply produces an invisible mark, which is the caller's choice.

With nothing changed, a landing sets Scale to 0.5 and the timer to 10000, exactly as now. If the template gets BlastMarkScale = 1f and BlastMarkDuration = 3000, a cloned ball's mark is twice today's size and its timer is set to 3000 instead of 10000. A test should check that a clone keeps both values and that Destory applies them to the placed BlastMark.

@@ -150,6 +150,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Scale of the blast mark left where the cannonball lands.
+        /// </summary>
+        public float BlastMarkScale = 0.5f;
+
+        /// <summary>
+        /// Timer passed to the blast mark left where the cannonball lands.
+        /// </summary>
+        public int BlastMarkDuration = 10000;
+
         public override void Destory()
         {
             MainGame.SoundManager.GetCue(SfxNames.Explosion).Play();
@@ -178,9 +188,9 @@
 
             // BlastMark
             this.BlastMark.Position = this.Body.Position;
-            this.BlastMark.Scale = 0.5f;
+            this.BlastMark.Scale = this.BlastMarkScale;
             this.BlastMark.Game = this.Game;
-            this.BlastMark.SetTimer(10000);
+            this.BlastMark.SetTimer(this.BlastMarkDuration);
             this.Game.WarZoneScene.World.Add(this.BlastMark);
         }
 
@@ -200,6 +210,8 @@
             cannonBall.FragmentMinVelocity = this.FragmentMinVelocity;
             cannonBall.FragmentMaxVelocity = this.FragmentMaxVelocity;
             cannonBall.MetalSpit = this.MetalSpit;
+            cannonBall.BlastMarkScale = this.BlastMarkScale;
+            cannonBall.BlastMarkDuration = this.BlastMarkDuration;
             // Each copy gets its own BlastMark clone to place, but all copies share one MetalSpit
             // template, which is cloned only when fragments fire.
             cannonBall.BlastMark = this.BlastMark.Clone<BlastMark>();
